A font created from a family name, size and style can only come out normal or bold, and its edge smoothing is always left to the system. Light or semi-bold text, or ClearType for small print on an LCD, cannot be requested, although the native font description has room for both.

Let callers who build a font from its attributes also choose a stroke weight and a smoothing mode. An explicitly chosen weight should take precedence over the Bold flag in the style. Code that passes only family, size and style must keep getting exactly the font it gets today.

The constructor that takes a family, a size and a style fills a LOGFONT and hands it to GDI. Two of the fields that most affect how text looks are pinned down there. The weight is a two-way choice on the Bold flag, FW_BOLD or FW_NORMAL, and lfQuality is set to 0 among the fixed defaults. Nothing a caller passes can produce any other weight or any smoothing request.

That is a limit of the signature, not of the platform. The constants already include FW_MEDIUM, FW_SEMIBOLD and FW_EXTRABOLD beside FW_BOLD, so the vocabulary for other weights is present, but the only weight assignment never reaches for it. FontStyle cannot carry the missing information either: it has a Bold flag and nothing between regular and bold. For smoothing there is not even a constant, just the literal zero.

The need is practical on the small screens this type targets. A list or a header sometimes wants emphasis that is less heavy than bold, and small text on an LCD often reads better with ClearType, while some displays are better off with no smoothing at all. Those are decisions for the code that draws the text, so they should be arguments given when the font is created.

I considered letting callers pass raw integers for both values. It would be the smallest change, but two adjacent ints next to an int size are easy to swap, and a caller would have to know the GDI numbers because the FW_ constants are private. Enumerations make the call readable and let the compiler catch a swap. I define FontWeight in terms of the existing FW_ constants so the numbers live in one place, and add matching private constants for the quality values.

I nest both enumerations inside TelvolixFont. They mean nothing apart from creating this kind of font, and nesting keeps fairly generic names such as FontWeight out of the surrounding namespace, where they could clash with something else. The price is a slightly longer name at the call site, TelvolixFont.FontWeight.SemiBold, which I find acceptable.

The other route would be writable properties on the struct for weight and smoothing. That fits badly: the native font is made in the constructor, so a later setter would have to recreate the handle. Since this is a struct whose copies share a handle, recreating it in one copy would leave the others holding a deleted one. Options belong at construction time, and nothing about ownership needs to change.

So I add a constructor with five parameters that does the work, and the existing three-parameter one forwards to it with FontWeight.FromStyle and FontSmoothing.SystemDefault. Its signature stays the same, so present calls bind as before. I know that the list view holds a regular and a bold font, checks their handles against zero and disposes them, and that the device context compares handles before selecting one. Those operations all work on HFont and Dispose, which the new options leave alone.

The weight needs one rule that the enumeration alone does not give. FromStyle has the value of FW_DONTCARE, and sending that to GDI would let the font mapper decide, which is not what happens today. A small static helper, ResolveWeight, therefore turns FromStyle into the same Bold test that is there now, giving FW_BOLD or FW_NORMAL, and passes any other weight through as its number. Being static, it can be called from the struct constructor before m_hFont is assigned.

There is a possible conflict when a caller passes FontStyle.Bold together with an explicit weight. I let the explicit weight win, because it is the more specific of the two requests, and I say so in the parameter comment. Combining them by taking the heavier would make it impossible to ask for Light on a style that happens to include Bold, and would be harder to explain. Italic, Underline and Strikeout still come from the style in every case.

For a concrete existing call, take Tahoma at 9 points with FontStyle.Bold. Today the Bold test is true, so lfWeight is 700, and lfQuality is 0. Afterwards the three-parameter constructor forwards FromStyle, ResolveWeight runs the same test and returns 700, and SystemDefault casts to 0. With FontStyle.Regular the weight is 400 both before and after.

Now take Tahoma at 9 points, FontStyle.Regular, with SemiBold and ClearType. Under the present lines there is no way to express it; the closest calls yield 400 or 700 with quality 0. Under the new ones ResolveWeight returns 600 and lfQuality becomes 5. If the style is FontStyle.Bold and the weight is Light, the result is 300, because the flag is consulted only for FromStyle.

These values are requests, not guarantees. GDI maps a LOGFONT to the nearest face it has, so a family that ships only regular and bold will probably render Medium as one of the two, and a device without ClearType support may ignore that quality. I note this in the comments on the enumerations so nobody takes an unchanged look for a bug. I do not add validation for values cast from arbitrary integers: a weight such as 450 goes straight to the mapper, which accepts intermediate numbers.

A few comments have to follow the code. The line about fixed defaults for the remaining fields would be wrong if lfQuality stayed under it, so I move the lfQuality assignment up above that line and give the smoothing its own comment. The order of these assignments has no effect, since the structure is only marshalled once they are all done. The type of lfQuality is a byte and the largest value I define is 5, so the cast loses nothing for the defined modes, and the size of the structure does not change.

A test should pin down the weight rule first: FromStyle gives 400 or 700 according to the Bold flag, and any explicit weight gives its own number whether or not Bold is set. It should also confirm that the three-argument form still requests quality 0. Because the constructor goes straight to the native call, checking this probably means running on a device or emulator and reading the LOGFONT back from the handle with GetObject. Comparing rendered pixels would be fragile, as the result depends on the fonts installed.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// TelvolixFont encapsulates an optimized lookup for on-device fonts to support
     /// better performance, especially in older versions of Windows Mobile 
-    /// Smartphone and Pocket PC.
+    /// Smartphone and Pocket PC. Fonts created from their attributes can also
+    /// be given an explicit stroke weight and edge smoothing.
 	/// </summary>
 	public struct TelvolixFont
 	{
@@ -22,7 +23,51 @@
         private const int FW_SEMIBOLD = 600;
         private const int FW_BOLD = 700;
         private const int FW_EXTRABOLD = 800;
+
+        // Values for the lfQuality field
+        private const int DEFAULT_QUALITY = 0;
+        private const int NONANTIALIASED_QUALITY = 3;
+        private const int ANTIALIASED_QUALITY = 4;
+        private const int CLEARTYPE_QUALITY = 5;
         
+        #endregion
+
+        #region Font options
+
+        /// <summary>
+        /// Stroke weight to request for a font. The system picks the closest
+        /// weight that the font family offers on the device.
+        /// </summary>
+        public enum FontWeight
+        {
+            /// <summary>Bold or normal, depending on the Bold flag of the style</summary>
+            FromStyle = FW_DONTCARE,
+            Thin = FW_THIN,
+            ExtraLight = FW_EXTRALIGHT,
+            Light = FW_LIGHT,
+            Normal = FW_NORMAL,
+            Medium = FW_MEDIUM,
+            SemiBold = FW_SEMIBOLD,
+            Bold = FW_BOLD,
+            ExtraBold = FW_EXTRABOLD
+        }
+
+        /// <summary>
+        /// Edge smoothing to request for a font. A device that does not support
+        /// the requested mode may ignore it.
+        /// </summary>
+        public enum FontSmoothing
+        {
+            /// <summary>Leave the choice to the system settings</summary>
+            SystemDefault = DEFAULT_QUALITY,
+            /// <summary>No smoothing</summary>
+            None = NONANTIALIASED_QUALITY,
+            /// <summary>Grayscale smoothing</summary>
+            AntiAliased = ANTIALIASED_QUALITY,
+            /// <summary>ClearType smoothing, intended for LCD screens</summary>
+            ClearType = CLEARTYPE_QUALITY
+        }
+
         #endregion
 
         /// <summary>
@@ -45,6 +90,23 @@
         /// <param name="nSize">Size of the font, e.g. 9</param>
         /// <param name="nStyle">Style of the font, e.g. FontStyle.BOLD</param>
 		public TelvolixFont(string sFamily, int nSize, FontStyle nStyle)
+			: this(sFamily, nSize, nStyle, FontWeight.FromStyle, 
+				FontSmoothing.SystemDefault)
+		{
+		}
+
+        /// <summary>
+        /// Constructor takes font attributes together with an explicit stroke
+        /// weight and edge smoothing.
+        /// </summary>
+        /// <param name="sFamily">Family of the font, e.g. Tahoma</param>
+        /// <param name="nSize">Size of the font, e.g. 9</param>
+        /// <param name="nStyle">Style of the font, e.g. FontStyle.Italic</param>
+        /// <param name="nWeight">Weight of the font; anything other than
+        /// FontWeight.FromStyle overrides the Bold flag of the style</param>
+        /// <param name="nSmoothing">Edge smoothing of the font</param>
+		public TelvolixFont(string sFamily, int nSize, FontStyle nStyle, 
+			FontWeight nWeight, FontSmoothing nSmoothing)
 		{
 			LOGFONT aSpecificFont;
             int pixelsPerInch = TelvolixDC.LogPixelsY;
@@ -57,7 +119,7 @@
 			aSpecificFont.lfEscapement = 0;
 			aSpecificFont.lfOrientation = 0;
 			aSpecificFont.lfWeight = 
-				(((int)nStyle & (int)FontStyle.Bold) != 0) ? FW_BOLD : FW_NORMAL;
+				ResolveWeight(nStyle, nWeight);
 			// Italic
 			aSpecificFont.lfItalic = (((int)nStyle & (int)FontStyle.Italic) != 0) 
 				? (Byte)1 : (Byte)0;
@@ -70,11 +132,13 @@
 			// Strikethrough
 			aSpecificFont.lfStrikeOut = (((int)nStyle & (int)FontStyle.Strikeout) 
 				!= 0)  ? (Byte)1 : (Byte)0;
+			// Smoothing
+			aSpecificFont.lfQuality = (Byte)nSmoothing;
+
 			// Fixed defaults for remaining fields
 			aSpecificFont.lfCharSet = 0;
 			aSpecificFont.lfOutPrecision = 0;
 			aSpecificFont.lfClipPrecision = 0;
-			aSpecificFont.lfQuality = 0;
 			aSpecificFont.lfPitchAndFamily = 0;
 
 			// 92 bytes holds the 28-byte fixed part of LOGFONT plus a 32-character wide face name;
@@ -89,6 +153,19 @@
             m_hFont = TelvolixFont.CreateFontIndirect(ptr);
 			TelvolixMemory.Free(ptr);
 		}
+
+        /// <summary>
+        /// Weight to store in the LOGFONT: an explicit weight is used as it is,
+        /// otherwise the Bold flag of the style decides.
+        /// </summary>
+        private static int ResolveWeight(FontStyle nStyle, FontWeight nWeight)
+        {
+            if (nWeight != FontWeight.FromStyle)
+            {
+                return (int)nWeight;
+            }
+            return (((int)nStyle & (int)FontStyle.Bold) != 0) ? FW_BOLD : FW_NORMAL;
+        }
 
         /// <summary>
         /// Dispose the native font handle
